Each time the application regains focus, the realtime shadow hooks the current model's work-group events once more, but a model change unhooks them only once. The old model therefore keeps notifying the shadow after it is replaced, and destroying the shadow component never unhooks the current model at all. The shadow should listen to the current model exactly once, and to no model after it is replaced or the component is destroyed.

The work-group handlers are attached in OnModelPostChange and detached in OnModelPreChange, which looks balanced as long as the two always run as a pair. They do not. When focus comes back and m_Model is set, the component calls OnModelPostChange(m_Model) directly, with no matching pre-change step. That runs the += statements again on a model that already carries the handlers. C# events keep duplicates, and -= takes off only one occurrence, so the extra ones outlive the model change.

With one model set and focus regained twice, the present lines leave three copies of OnWorkGroupReturn and three of OnWorkGroupChanged on that model. OnModelPreChange then removes one of each, so two of each stay on a model the shadow no longer shows. They probably only request needless shadow refreshes, but they also keep the old model referring to this component. With the new lines the count goes one, one, one across the same two focus returns, and the pre-change step brings it to zero. The teardown has a related gap: it unhooks Player.Instance.DragEnds, then goes straight on to the render textures without detaching from m_Model, so even a model attached once keeps its handlers there.

I want OnModelPostChange to be safe to run again for the same model, so it detaches from whatever m_Model holds before taking newModel. In the ordinary sequence OnModelPreChange has already set m_Model to null, and the detach does nothing. On the focus path m_Model and newModel are the same object, so the handlers come off and go straight back on. Order matters here: the detach has to come before the assignment, because afterwards the previous reference is lost. It also covers a post-change that arrives for a different model without a pre-change first.

I considered having the focus path skip the attachment, either by splitting the plane rebuilding into its own method or by passing a flag. Both fix only that one caller and leave OnModelPostChange fragile for the next one. Setting the handlers up only when the model differs from m_Model would also work for focus, but it would not release a previous model. Since the same two -= statements are then needed in three places, I put them in one small helper with the null check OnModelPreChange already has. The pre-change step keeps passing oldModel, so it still detaches from the model it is told about.

A test should set a model, regain focus several times, swap to another model and then raise the first model's work-group events, expecting no refresh request from them. Before the swap, a single event should reach the handler once. A second case destroys the component while a model is set and checks that the model keeps no handler from it. The focus path should still go through OnModelPostChange with the current model, so whatever it rebuilds is still rebuilt.

@@ -183,6 +183,9 @@
         {
             Player.Instance.DragEnds -= OnDragEnds;
         }
+
+        // The current model can outlive this component, so it must not keep the handlers.
+        DetachWorkGroupEvents(m_Model);
 
         if (null != m_ProjectorRenderTexture)
         {
@@ -507,22 +510,36 @@
     {
         Shader.SetGlobalFloat("_SingleColorAlpha", 0);
 
-        if (oldModel != null)
-        {
-            oldModel.WorkGroupReturn -= OnWorkGroupReturn;
-            oldModel.WorkGroupChanged -= OnWorkGroupChanged;
-        }
+        DetachWorkGroupEvents(oldModel);
 
 		m_Model = null;
 	}
 
+    /// <summary>
+    /// Removes this instance's work-group handlers from the model; does nothing for a null model
+    /// or one that does not carry them.
+    /// </summary>
+    void DetachWorkGroupEvents(Model model)
+    {
+        if (model != null)
+        {
+            model.WorkGroupReturn -= OnWorkGroupReturn;
+            model.WorkGroupChanged -= OnWorkGroupChanged;
+        }
+    }
+
 	/// <summary>
-	/// Destroys the previous generated planes and, when the new model is not null, builds new ones,
-	/// sets the projector's orbit distance and clip range, and queues passes. Example: a model
-	/// diagonal of 3 with CameraMinDistance 2 gives a distance of 3.3 and a far plane of 6.6.
+	/// Moves the work-group handlers to the new model, so running again for the same model leaves
+	/// them attached once. Destroys the previous generated planes and, when the new model is not
+	/// null, builds new ones, sets the projector's orbit distance and clip range, and queues
+	/// passes. Example: a model diagonal of 3 with CameraMinDistance 2 gives a distance of 3.3 and
+	/// a far plane of 6.6.
 	/// </summary>
 	void OnModelPostChange(Model newModel)
     {
+        // Must run before m_Model is replaced. After OnModelPreChange it is null already, but on
+        // regained focus it is the same model, which still carries the handlers.
+        DetachWorkGroupEvents(m_Model);
         m_Model = newModel;
 
         if (newModel != null)
@@ -684,6 +701,8 @@
 
         if (focus && m_Model != null)
         {
+            // No OnModelPreChange precedes this call; OnModelPostChange detaches the handlers
+            // itself before attaching them again.
             OnModelPostChange(m_Model);
         }
     }
